The expanded ship stats only say when a stat is better than what its component provides. If hull armor, maximum shields, shield charge rate, reactor output or warp range falls below the component's own value, the line shows the lower number with no hint that anything is holding it back. Players should see the shortfall as a red percentage in the same place and layout as the green bonus, for example "(- 25%)". Existing bonuses must read exactly as they do now, and a component with no usable base value should show no percentage.

Five lines of the expanded stats text carry a percentage after the label: hull armor, shields, shield charge rate, reactor output and warp range. Each compares the ship's effective stat with what the fitted component would give on its own, and each does so only when the base is strictly smaller than the effective value. When the base is larger, the condition fails and nothing is appended.

That makes the readout one-sided. A player whose ship is weakened sees a smaller number, but nothing ties it to the component. The base is already computed at that point for four of the five stats, and for shields it is simply the generator's CurrentMax, so the information needed to report a shortfall is at hand and is dropped.

Take hull armor with a base of 2.0. If the effective value is 2.5, the line reads "625 Hull Armor" followed by a green "(+ 25%)". If the effective value is 1.5, the test of 2.0 against 1.5 is false, so the line reads "375 Hull Armor" and stops. Nothing distinguishes that from an ordinary hull whose armor really is 1.5 at its level.

With the new behaviour the first case yields the same green text, character for character. The second computes 100 times (1.5 − 2.0) / 2.0, which is −25, and appends a red "(- 25%)". I keep the space after the sign because the bonus has one, and the two should look like the same kind of annotation.

I could add an else branch beside each of the five existing checks, but that would repeat the formula, the sign test and the colour markup ten times over. The five blocks differ only in which two numbers they compare and which string they extend. One small private static helper, GetStatChangeText, taking the effective value and the base, covers all of them and keeps both directions consistent.

The helper returns text rather than appending to a particular string, because armor and the two shield lines build defenseText while reactor output and warp range build systemsText. The returned text starts with a space when there is something to show and is empty otherwise, so each call site can append it unconditionally. The component null checks stay at the call sites, since the base cannot be read without a component.

The awkward case is a base of zero. Today a zero base with a positive effective value passes the smaller-than test and divides by zero, giving infinity. Converting that to an integer is not dependable; it commonly lands on a huge negative number, which the existing check for a positive bonus then happens to discard. Once negative results are displayed, that accident would turn into an absurd red penalty.

So the helper returns nothing for a base of zero or less, before any division. A negative base makes no more sense as the reference for a percentage: today an effective value above such a base gives a negative result and shows nothing, and an effective value below it never enters the block. Leaving both cases blank therefore fits what players see now.

Rounding needs a decision as well. The present bonus appears for any positive rounded value, so 1% is enough. The comments beside the turret figures describe a ±2% threshold, and I could borrow it, but doing so for bonuses would hide some that show today, and doing so only for penalties would make the two directions uneven. I use plain non-zero on both sides.

That still filters floating-point noise. If a base of 200 meets an effective 199, the raw change is −0.5, which Mathf.RoundToInt takes to 0, so no percentage appears. At 190 it is −5 and the red text shows. Equal values give 0 and stay blank, just as they do now.

Shields deserve a second look, because their base is CurrentMax with no level multiplier, and the smaller-than comparison sits in the same condition as the null check. I keep the null check and let the helper compare. With a CurrentMax of 400 and a ShieldsMax of 340, the present line shows no annotation, while the new one ends in a red "(- 15%)".

The bases for the other stats stay as they are: armor uses LevelMultiplier(0.15f, 1f), charge rate 0.5, reactor output 0.1 and warp range 0.2. These now matter in both directions, since a multiplier that overstated a component's real contribution would show up as a permanent small penalty. It is worth checking in game that an unmodified ship shows no red text. The armor comment says only a positive bonus is shown, so it has to change, and the shield comment should speak of a change rather than a bonus.

UpdateSCDs is called from the menu's Update code, so the text is probably rebuilt each frame while the panel is open, and a penalty should appear or vanish as soon as the stat moves. The helper does one division and at most one short concatenation per stat, comparable to the work already done for bonuses. PLTabMenu is a partial class spread over several files, so I still have to check that no other part declares a method with the same name and parameters.

A test should pin the helper's text directly. Base 2.0 with 2.5 must give the green "(+ 25%)" with its leading space, and with 1.5 the red "(- 25%)". Equal values, a difference that rounds to zero, and a base of 0 with a positive effective value must all give an empty string. An effective value of 0 against a positive base should read "(- 100%)", which confirms that a total loss is reported rather than hidden.

@@ -17,6 +17,38 @@
 
 public partial class PLTabMenu : MonoBehaviour
 {
+	/// <summary>
+	/// Builds the coloured percentage shown after a ship stat that differs from what its component
+	/// provides on its own: green "(+ N%)" above the base and red "(- N%)" below it. The text
+	/// starts with a space so it can be appended straight after the stat's label.
+	/// </summary>
+	/// <param name="actual">The ship's effective value of the stat.</param>
+	/// <param name="baseValue">The value the component provides on its own.</param>
+	/// <returns>The text to append, or an empty string when there is nothing to show.</returns>
+	private static string GetStatChangeText(float actual, float baseValue)
+	{
+		// A percentage of a zero or negative base has no meaning. Dividing by zero would give
+		// infinity, which could round to a huge negative number and read as a penalty.
+		if (baseValue <= 0f)
+		{
+			return "";
+		}
+		// Change = 100 × (actual − base) / base. For base 200 this gives 25 at actual 250 and
+		// -25 at actual 150.
+		int change = Mathf.RoundToInt(100f * ((actual - baseValue) / baseValue));
+		if (change > 0)
+		{
+			return " <color=#00FF00>(+ " + change.ToString() + "%)</color>";
+		}
+		if (change < 0)
+		{
+			// The sign is written by hand to keep the same spacing as the bonus text.
+			return " <color=#FF0000>(- " + Mathf.Abs(change).ToString() + "%)</color>";
+		}
+		// Differences that round to 0% are not worth showing.
+		return "";
+	}
+
 	/// <summary>
 	/// Timers and scale lerps advance by Time.unscaledDeltaTime on each call, so the fades and
 	/// animations assume one call per frame; calling it more often would speed them up.
@@ -835,29 +867,17 @@
 			defenseText = defenseText + "\n" + (PLEncounterManager.Instance.PlayerShip.MyStats.HullArmor * 250f).ToString("0") + " Hull Armor";
 			if (PLEncounterManager.Instance.PlayerShip.MyHull != null)
 			{
-				// Bonus = 100 × (actual − base) / base, where base is the hull's armor times its
-				// level multiplier. For base 2.0 and actual 2.5 this gives 25, shown as "(+ 25%)".
-				// Only a positive rounded bonus over a smaller base is shown.
+				// The base is the hull's armor times its level multiplier. For base 2.0, an actual
+				// value of 2.5 shows "(+ 25%)" in green and 1.5 shows "(- 25%)" in red.
 				float baseArmor = PLEncounterManager.Instance.PlayerShip.MyHull.Armor * PLEncounterManager.Instance.PlayerShip.MyHull.LevelMultiplier(0.15f, 1f);
-				if (baseArmor < PLEncounterManager.Instance.PlayerShip.MyStats.HullArmor)
-				{
-					int armorBonus = Mathf.RoundToInt(100f * ((PLEncounterManager.Instance.PlayerShip.MyStats.HullArmor - baseArmor) / baseArmor));
-					if (armorBonus > 0)
-					{
-						defenseText = defenseText + " <color=#00FF00>(+ " + armorBonus.ToString() + "%)</color>";
-					}
-				}
+				defenseText += GetStatChangeText(PLEncounterManager.Instance.PlayerShip.MyStats.HullArmor, baseArmor);
 			}
 			defenseText = defenseText + "\n" + PLEncounterManager.Instance.PlayerShip.MyStats.ShieldsCurrent.ToString("0") + "/" + PLEncounterManager.Instance.PlayerShip.MyStats.ShieldsMax.ToString("0") + " Shields";
-			// The shield bonus compares against the generator's CurrentMax as is, with no level
+			// The shield change compares against the generator's CurrentMax as is, with no level
 			// multiplier.
-			if (PLEncounterManager.Instance.PlayerShip.MyShieldGenerator != null && PLEncounterManager.Instance.PlayerShip.MyShieldGenerator.CurrentMax < PLEncounterManager.Instance.PlayerShip.MyStats.ShieldsMax)
-			{
-				int shieldBonus = Mathf.RoundToInt(100f * ((PLEncounterManager.Instance.PlayerShip.MyStats.ShieldsMax - PLEncounterManager.Instance.PlayerShip.MyShieldGenerator.CurrentMax) / PLEncounterManager.Instance.PlayerShip.MyShieldGenerator.CurrentMax));
-				if (shieldBonus > 0)
-				{
-					defenseText = defenseText + " <color=#00FF00>(+ " + shieldBonus.ToString() + "%)</color>";
-				}
+			if (PLEncounterManager.Instance.PlayerShip.MyShieldGenerator != null)
+			{
+				defenseText += GetStatChangeText(PLEncounterManager.Instance.PlayerShip.MyStats.ShieldsMax, PLEncounterManager.Instance.PlayerShip.MyShieldGenerator.CurrentMax);
 			}
 			defenseText = defenseText + "\n" + PLEncounterManager.Instance.PlayerShip.MyStats.ShieldsChargeRate.ToString("0") + "/" + PLEncounterManager.Instance.PlayerShip.MyStats.ShieldsChargeRateMax.ToString("0") + " Shield Charge Rate";
 			if (PLEncounterManager.Instance.PlayerShip.MyShieldGenerator != null)
@@ -865,14 +885,7 @@
 				// The charge-rate base uses the generator's ChargeRateMax times
 				// LevelMultiplier(0.5, 1), with the same percentage formula as armor.
 				float baseChargeRate = PLEncounterManager.Instance.PlayerShip.MyShieldGenerator.ChargeRateMax * PLEncounterManager.Instance.PlayerShip.MyShieldGenerator.LevelMultiplier(0.5f, 1f);
-				if (baseChargeRate < PLEncounterManager.Instance.PlayerShip.MyStats.ShieldsChargeRateMax)
-				{
-					int chargeRateBonus = Mathf.RoundToInt(100f * ((PLEncounterManager.Instance.PlayerShip.MyStats.ShieldsChargeRateMax - baseChargeRate) / baseChargeRate));
-					if (chargeRateBonus > 0)
-					{
-						defenseText = defenseText + " <color=#00FF00>(+ " + chargeRateBonus.ToString() + "%)</color>";
-					}
-				}
+				defenseText += GetStatChangeText(PLEncounterManager.Instance.PlayerShip.MyStats.ShieldsChargeRateMax, baseChargeRate);
 			}
 			// "N0" formats the reactor output with group separators and no decimals; its base is
 			// EnergyOutputMax times LevelMultiplier(0.1, 1).
@@ -880,14 +893,7 @@
 			if (PLEncounterManager.Instance.PlayerShip.MyReactor != null)
 			{
 				float baseOutput = PLEncounterManager.Instance.PlayerShip.MyReactor.EnergyOutputMax * PLEncounterManager.Instance.PlayerShip.MyReactor.LevelMultiplier(0.1f, 1f);
-				if (baseOutput < PLEncounterManager.Instance.PlayerShip.MyStats.ReactorBoostedOutputMax)
-				{
-					int outputBonus = Mathf.RoundToInt(100f * ((PLEncounterManager.Instance.PlayerShip.MyStats.ReactorBoostedOutputMax - baseOutput) / baseOutput));
-					if (outputBonus > 0)
-					{
-						systemsText = systemsText + " <color=#00FF00>(+ " + outputBonus.ToString() + "%)</color>";
-					}
-				}
+				systemsText += GetStatChangeText(PLEncounterManager.Instance.PlayerShip.MyStats.ReactorBoostedOutputMax, baseOutput);
 			}
 			systemsText = systemsText + "\n" + PLEncounterManager.Instance.PlayerShip.MyStats.ReactorTempCurrent.ToString("0") + "/" + PLEncounterManager.Instance.PlayerShip.MyStats.ReactorTempMax.ToString("0") + " Reactor Temp";
 			// Changes within ±2% after rounding are hidden. A factor of 1.15 shows +15% in green;
@@ -910,14 +916,7 @@
 			if (PLEncounterManager.Instance.PlayerShip.MyWarpDrive != null)
 			{
 				float baseWarpRange = PLEncounterManager.Instance.PlayerShip.MyWarpDrive.WarpRange * PLEncounterManager.Instance.PlayerShip.MyWarpDrive.LevelMultiplier(0.2f, 1f);
-				if (baseWarpRange < PLEncounterManager.Instance.PlayerShip.MyStats.WarpRange)
-				{
-					int warpBonus = Mathf.RoundToInt(100f * ((PLEncounterManager.Instance.PlayerShip.MyStats.WarpRange - baseWarpRange) / baseWarpRange));
-					if (warpBonus > 0)
-					{
-						systemsText = systemsText + " <color=#00FF00>(+ " + warpBonus.ToString() + "%)</color>";
-					}
-				}
+				systemsText += GetStatChangeText(PLEncounterManager.Instance.PlayerShip.MyStats.WarpRange, baseWarpRange);
 			}
 			// Turret damage uses the same ±2% threshold and colours as turret charge speed.
 			if (PLEncounterManager.Instance.PlayerShip.MyStats.TurretDamageFactor != 1f)
